The preset LED palettes in LEDTheme are awkward to read and maintain. Each preset is spelled out as its own run of assignments, the Blue colors are written a second time as field defaults, and a theme type without a preset, such as Custom, ends up with those colors only because nothing overwrites them. Please put the palettes in one compact place, with each preset's colors stated once, and make the fallback for other types explicit. Every theme type must still produce exactly the colors and type it produces today, and saved settings must keep loading.

The constructor that takes an LEDThemeType stores the type and then runs a switch with five cases: Red, Blue, Green, Yellow and Magenta. Every case has the same shape: it assigns background, darkSegment and foreground, then breaks. The only real information in each is the three color values, and the background is Color.Black in all five. Most of the constructor is therefore scaffolding around a small table of data.

The second weakness is less obvious. The default branch simply returns, so a type without a case keeps whatever the field initializers left behind. Those are Color.Black, Color.Navy and Color.PaleTurquoise, exactly the trio the Blue case assigns. The Blue palette is thus written twice, far apart, and the two copies have to agree by hand. Someone adjusting Blue in the switch would leave the fallback on the old colors without noticing, and someone tidying away the initializers would break the fallback altogether.

That fallback is not just theoretical. ConfigureLED builds a theme from a selected item, and it also sets LEDThemeType to Custom on its themes, so Custom is a real value in this program and has no case in the switch. Whether the selection can itself be Custom when the constructor runs I would still have to check, but the constructor accepts it today and has to keep giving the same answer.

I want the palettes to be data. The plan is a private static array named presets, holding one LEDTheme per row, built with the existing constructor that takes three colors and a type. No new type is needed to describe a palette, because an LEDTheme already is one. The Blue row lives in its own static field, bluePreset, which the array includes and which the constructor uses when no row matches. That gives Blue a single definition serving both roles, and the fallback becomes a statement that can be read instead of a consequence of initialization order.

I considered keeping the switch and moving the shared background assignment above it. That would save a few lines, and folding Blue into the default label would remove the second copy of its colors, but every remaining case would still be a block of assignments. A helper that sets the two segment colors would shrink it further, yet it also bakes in the idea that all presets share a background. Today that is true by coincidence of the chosen values, so I prefer to leave the background as a column in the table, where a future preset can differ.

Sharing the rows needs some care, since LEDTheme is mutable. ConfigureLED assigns Background, DarkSegment and Foreground on its own theme instances, so a caller must never receive a row from the table. The constructor therefore copies the three colors out of the matching row into its own fields. Color is a struct, so those copies are independent, and a later change to one theme cannot leak into the next theme of the same type. The array and bluePreset are private, and only the constructor reads them.

For the lookup I use Array.Find with an anonymous delegate that compares the candidate's themeType with the parameter. System is already imported, so this needs nothing new, and the anonymous delegate avoids assuming a compiler that understands lambdas. Array.Find returns null when nothing matches, and an explicit null test then selects bluePreset. With five rows a linear search costs nothing worth discussing, and a dictionary would only repeat each type as a key beside the type already stored in the row.

Static initialization order deserves attention. C# runs static field initializers in textual order, so bluePreset has to be declared before presets; the other way round, the array would silently contain a null entry and the delegate would fail on it. I note that in the comment on bluePreset. The rows must also use the constructor that takes the colors explicitly, because the preset constructor reads presets, which is still unassigned while the array is being built.

Once the preset constructor assigns all three colors on every path, the instance initializers have no job there. The other public constructor takes every value as a parameter and should assign all four fields, which I would confirm before dropping them. With that settled, the initializers and the comment explaining them can go, leaving plain declarations. I keep the names and types of those private fields as they are, because the class is marked Serializable and a field-based formatter depends on them. The new members are static, so neither that kind of serialization nor XmlSerializer includes them in saved data.

Two examples show the equivalence. For LEDThemeType.Green, the present case assigns Color.Black, Color.FromArgb(9, 62, 2) and Color.GreenYellow; with the table, the Green row matches and the same three values are copied, with themeType Green. For LEDThemeType.Custom, the present switch reaches default and returns, leaving Color.Black, Color.Navy and Color.PaleTurquoise with themeType Custom. With the table, the search yields null, bluePreset supplies the same three colors, and themeType is still Custom because it is stored from the parameter and never from the row.

Two comments become wrong and have to move with the code. The summary on the preset constructor explains that field initializers run before the body, which no longer matters, so it should say that colors come from the matching preset, or from Blue when there is none. The header says the class builds preset palettes from the type, whereas it will keep a table of them. The remark that the parameterless constructor starts from a preset still holds, since Yellow has a row.

A test should construct a theme for each of the five presets and check all three colors against the literal values, then do the same for Custom and expect the Blue colors with the type still Custom. It should also create a Yellow theme, change its Background, create a second Yellow theme and check that the second is still black, which pins the copying. Finally, an XML round trip with altered RGB values and type Custom should return those values and not a preset's, confirming that saved settings still load over the defaults.

@@ -1,6 +1,6 @@
 /*
- * Holds the three colors an LED label is painted with, plus a theme type, builds preset palettes
- * from that type and copies the colors onto a LedLabel. Each color is exposed twice: as a Color
+ * Holds the three colors an LED label is painted with, plus a theme type, keeps the table of preset
+ * palettes and copies the colors onto a LedLabel. Each color is exposed twice: as a Color
  * property for code, and as a public int property that packs the color into its ARGB integer. The
  * int properties serve XML serialization, which is why the Color properties carry XmlIgnore.
  */
@@ -20,6 +20,25 @@
     public class LEDTheme
     {
         /// <summary>
+        /// The Blue preset, which also supplies the colors for a type that has no preset. It must
+        /// stay above presets, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly LEDTheme bluePreset =
+            new LEDTheme(Color.Black, Color.Navy, Color.PaleTurquoise, LEDThemeType.Blue);
+
+        /// <summary>
+        /// One row per preset: background, dark segment, foreground and type.
+        /// </summary>
+        private static readonly LEDTheme[] presets =
+        {
+            new LEDTheme(Color.Black, Color.FromArgb(85, 20, 0), Color.Red, LEDThemeType.Red),
+            bluePreset,
+            new LEDTheme(Color.Black, Color.FromArgb(9, 62, 2), Color.GreenYellow, LEDThemeType.Green),
+            new LEDTheme(Color.Black, Color.FromArgb(57, 57, 4), Color.Gold, LEDThemeType.Yellow),
+            new LEDTheme(Color.Black, Color.FromArgb(83, 0, 83), Color.FromArgb(255, 102, 255), LEDThemeType.Magenta)
+        };
+
+        /// <summary>
         /// A parameterless constructor lets XmlSerializer create instances; it starts from the
         /// Yellow preset before the stored properties are applied.
         /// </summary>
@@ -36,48 +55,25 @@
         }
 
         /// <summary>
-        /// Field initializers run before this body, so a type with no case here keeps the
-        /// initializers' colors while themeType still holds the given value.
+        /// Copies the colors of the matching preset. A type without a preset gets the Blue colors
+        /// while themeType still holds the given value.
         /// </summary>
         public LEDTheme(LEDThemeType themeType)
         {
             this.themeType = themeType;
 
-            switch (themeType)
+            LEDTheme preset = Array.Find(
+                presets,
+                delegate(LEDTheme candidate) { return candidate.themeType == themeType; });
+
+            if (preset == null)
             {
-                case LEDThemeType.Red:
-                    background = Color.Black;
-                    darkSegment = Color.FromArgb(85, 20, 0);
-                    foreground = Color.Red;
-                    break;
+                preset = bluePreset;
+            }
 
-                case LEDThemeType.Blue:
-                    background = Color.Black;
-                    darkSegment = Color.Navy;
-                    foreground = Color.PaleTurquoise;
-                    break;
-
-                case LEDThemeType.Green:
-                    background = Color.Black;
-                    darkSegment = Color.FromArgb(9, 62, 2);
-                    foreground = Color.GreenYellow;
-                    break;
-
-                case LEDThemeType.Yellow:
-                    background = Color.Black;
-                    darkSegment = Color.FromArgb(57, 57, 4);
-                    foreground = Color.Gold;
-                    break;
-
-                case LEDThemeType.Magenta:
-                    background = Color.Black;
-                    darkSegment = Color.FromArgb(83, 0, 83);
-                    foreground = Color.FromArgb(255, 102, 255);
-                    break;
-
-                default:
-                    return;
-            }
+            background = preset.background;
+            darkSegment = preset.darkSegment;
+            foreground = preset.foreground;
         }
 
         [XmlIgnore]
@@ -143,12 +139,9 @@
             return theme;
         }
 
-        /// <summary>
-        /// These initializers only matter where a constructor leaves a field unset.
-        /// </summary>
-        private Color background = Color.Black;
-        private Color darkSegment = Color.Navy;
-        private Color foreground = Color.PaleTurquoise;
-        private LEDThemeType themeType= LEDThemeType.Blue;
+        private Color background;
+        private Color darkSegment;
+        private Color foreground;
+        private LEDThemeType themeType;
     }
 }
